The chat tests can pass or fail for the wrong reasons. The offline send is tried only after the plan has been completed, so "nothing was stored" would hold even if the message reached the server. Waits that run out are ignored, and the test then breaks later with an unrelated error.

Each kind of failed send should be proven on its own, against a chat known to work. A wait of about ten seconds that never ends well should say what was missing. A two-way conversation should also be covered, including its stored order and messages meant for another task's group.

I start with the failed sends, because that is where the present test claims more than it proves. It runs three attempts in one session: a text file the chat does not take, a message after `ClosePlan`, and a message after `offline`. One check at the end says that no chat message exists for the task. That single check has to speak for three different causes.

The offline attempt is the weak one. By the time it runs, the plan is already closed, and the step just before it shows the server answering such a send with "The plan is not active". Suppose `offline` did nothing at all and "Anyone there?" travelled to the server. It would be refused, a popup would appear, `Error` would be satisfied, and the store would still hold nothing. The test would stay green while the offline path was broken.

With the new lines the same fault is caught. The plan stays active, "Doors are open" is delivered first, and only then does the phone go offline. If "Anyone there?" got through, the stored messages would be `2: Doors are open` and `2: Anyone there?`, and the comparison with the single first entry would fail. I also require that the popup is not the server's refusal about the plan, since its text is never looked at today.

The same idea sharpens the closed-plan case. A successful send before `ClosePlan` shows that the chat, the sign-in and the task are all in order, so the later refusal can be put down to the plan. I let the test try twice after closing, because the present sequence also shows that the page still works after a failed send, and I do not want to lose that by splitting it up. The refused file gets the same treatment: nothing is stored after the popup, and then an ordinary message still goes through.

I considered keeping one test and merely moving the offline step before the plan is closed. That would need a way back online between the steps, and I have no command for that which I can rely on. Three separate sessions cost some running time, but each failure then names its cause through the test that broke, and no step inherits state from the one before.

The second problem is how waits end. `SupervisorSays` polls up to 100 times for the task's group, and its own comment admits that if the group never appears the loop just ends and the posts are still sent. For plan 5 and task 9, if the app never joins `group-5-9`, the message is relayed to nobody. The test then fails somewhere later, probably while waiting for text on the screen, and nothing points at the missing join.

The two notification waits have the same shape, with 50 rounds instead of 100. When the notice never comes, execution falls through to `First`, which throws that the sequence contains no matching element, or no elements. That is true but useless to whoever reads the result. The person has to work back from a LINQ exception to a download that never finished.

So I want one polling helper, `Until`, that takes the condition and a description. It returns as soon as the condition holds, and otherwise fails with the description and the current screen. For the example above the failure reads "Waited in vain for the app to join group-5-9", followed by what the app was showing. I use `Assert.True` for the failure, since it works in any xunit version and also gives the condition one last look.

A single limit of about ten seconds serves all three places. For the notifications that doubles the longest wait, which only matters when something is late or broken; a passing run leaves the loop at the first success, as before. I keep the conditions themselves unchanged: any notice starting with "notification:" in the PDF test, and any change in the count in `Download`, whose prefix assertion still follows.

The conditions that read the store must hold its lock, as the present loop does. I take the lock inside the condition rather than around the whole wait, because sleeping while holding it would probably block the server from recording the very thing I am waiting for. `Stored` likewise copies the messages into an array under the lock, so the comparisons can run outside it.

Next comes the conversation itself. The existing live test covers one message in each direction, and it checks the user's message only by membership. Nothing pins down that the supervisor's messages are stored too, or that the order is kept. The new test exchanges three messages and expects exactly `1: Is the alarm off?`, `2: Switched off`, `1: Thank you`. Writing user id and text in one string keeps the expectation readable and shows a swapped author at once.

The same test covers the group name, which is built from both ids. With plan 5 and task 9, I relay "Mop the kitchen" to `group-5-10`, then send "Thank you" through the proper group. Absence is awkward to test, because a message that has not arrived yet looks the same as one that never will. Since the stray message is relayed first, seeing "Thank you" makes it reasonable to conclude that the stray one was not delivered here. This assumes the server accepts a relay to a group with no members, which is probably so given that it takes the group name in the path, but it should be checked on the first run.

To send that stray message I need the relay step without the store step, so `SupervisorSays` is divided: it still waits, posts to `chat` and relays, in that order, while `Relay` does only the last part and `SupervisorHttp` prepares the authorized client. Both posts keep using one client and one token, and the signature of `SupervisorSays` stays as it is, so the live PDF test calls it as today.

`Send` and `Deliver` are kept apart on purpose. `Send` only types and taps, which is all a failing case may assume, while `Deliver` also waits until the server has stored the message. Waiting for the text on the screen would not be enough there, because the same words may still be standing in the editor. The opening comment of the class needs to mention these helpers as well, since it serves as the guide to how the tests are played.

@@ -1,9 +1,11 @@
 /*
  * Tests of a task's chat and of document downloads, played through the app on one side and through
  * direct HTTP calls to the server's API on the other. Activate seeds an active plan straight into
- * the Store, OpenChat signs in as the task's user and opens its chat, and SupervisorSays plays the
- * other party. Popup, Error and Download read and dismiss the page's popups; Download also
- * compares the saved file with the stored document's bytes.
+ * the Store, OpenChat signs in as the task's user and opens its chat, Send and Deliver write in it,
+ * and SupervisorSays plays the other party. Stored reads a task's messages back from the Store, and
+ * Until waits for a condition and fails the test with its description when it never holds. Popup,
+ * Error and Download read and dismiss the page's popups; Download also compares the saved file with
+ * the stored document's bytes.
  */
 using System;
 using System.IO;
@@ -31,22 +33,59 @@
             }
         }
 
+        /// <summary>Waits about 10 seconds at most for the condition; if it never holds, fails the test with what was awaited and the screen.</summary>
+        static void Until(Session s, Func<bool> holds, string what)
+        {
+            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+                if (holds()) return;
+            Assert.True(holds(), $"Waited in vain for {what}; the screen shows:\n{s.Screen}");
+        }
+
+        /// <summary>The task's chat messages as the server stored them, each as "user id: text".</summary>
+        static string[] Stored(Session s, int task)
+        {
+            lock (s.Store) return s.Store.Chat.Where(m => m.TaskId == task).Select(m => $"{m.UserId}: {m.Message}").ToArray();
+        }
+
+        static void Send(Session s, string text)
+        {
+            s.Type("Editor (", text);
+            s.Tap("[image send.png]");
+        }
+
+        /// <summary>Sends as the signed-in user1 (id 2) and waits until the server has stored the message.</summary>
+        static void Deliver(Session s, int task, string text)
+        {
+            Send(s, text);
+            Until(s, () => Stored(s, task).Contains("2: " + text), $"\"{text}\" to be stored");
+        }
+
+        static HttpClient SupervisorHttp(Session s)
+        {
+            var http = new HttpClient { BaseAddress = new Uri(s.Api) };
+            // A new token for user 1 authorizes every post of this client.
+            lock (s.Store) http.DefaultRequestHeaders.Add("Authorization", "Bearer " + s.Store.NewToken(s.Store.User(1)));
+            return http;
+        }
+
         /// <summary>What the supervisor's app does on send: posts the message, then passes it to the task's group.</summary>
         static void SupervisorSays(Session s, int plan, int task, string text)
         {
             // The group name is built from both ids; for example, plan 5 and task 9 give
             // group-5-9.
             string group = $"group-{plan}-{task}";
-            // Polls up to 100 times at 100 ms, about 10 seconds, for any entry of UserGroups to
-            // contain the group; if none does, the loop just ends and the posts are still sent.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                lock (s.Store) if (s.Store.UserGroups.Values.Any(g => g.Contains(group))) break;
-            using var http = new HttpClient { BaseAddress = new Uri(s.Api) };
-            // A new token for user 1 authorizes both posts.
-            lock (s.Store) http.DefaultRequestHeaders.Add("Authorization", "Bearer " + s.Store.NewToken(s.Store.User(1)));
+            // A message relayed before the app has joined the group would reach nobody.
+            Until(s, () => { lock (s.Store) return s.Store.UserGroups.Values.Any(g => g.Contains(group)); }, "the app to join " + group);
+            using var http = SupervisorHttp(s);
             // .Result blocks until the call returns, and EnsureSuccessStatusCode throws on a
             // non-success status, failing the test.
             http.PostAsJsonAsync("chat", new { message = text, task = new { id = task }, user = new { id = 1 } }).Result.EnsureSuccessStatusCode();
+            Relay(http, group, text);
+        }
+
+        /// <summary>Passes a message to a chat group without storing it.</summary>
+        static void Relay(HttpClient http, string group, string text)
+        {
             http.PostAsJsonAsync("api/sendMessage/group/" + group, new { idUser = 1, name = "Sara Soler", text, dateMessage = DateTime.UtcNow }).Result.EnsureSuccessStatusCode();
         }
 
@@ -71,8 +110,7 @@
             // A received message is shown as sender | text.
             s.WaitFor("Sara Soler | Are the doors open?");
 
-            s.Type("Editor (", "Opening them now");
-            s.Tap("[image send.png]");
+            Send(s, "Opening them now");
             s.WaitFor("Opening them now");
             // The user's own message is stored against the task with user id 2.
             lock (s.Store) Assert.Contains(s.Store.Chat, m => m.TaskId == task && m.UserId == 2 && m.Message == "Opening them now");
@@ -92,9 +130,7 @@
                 Assert.Equal(File.ReadAllBytes(pdf), await http.GetByteArrayAsync(url));
 
             s.Tap(name + " (tap)");
-            // Waits up to 5 seconds, 50 times 100 ms, for the notification that the file was
-            // saved.
-            for (int i = 0; i < 50 && !s.Phone.Notices.Any(n => n.StartsWith("notification:")); i++) Thread.Sleep(100);
+            Until(s, () => s.Phone.Notices.Any(n => n.StartsWith("notification:")), "the notification that the file was saved");
             var saved = s.Phone.Notices.First(n => n.StartsWith("notification:"));
             // Single requires the zenvevan folder under the Personal folder to hold just this one
             // saved file.
@@ -103,6 +139,27 @@
             Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(file));
         }
 
+        [Fact]
+        public void AConversationIsStoredInOrderAndShowsOnlyItsOwnGroup()
+        {
+            using var s = new Session();
+            var (plan, task) = Activate(s);
+            OpenChat(s);
+
+            SupervisorSays(s, plan, task, "Is the alarm off?");
+            s.WaitFor(" | Is the alarm off?");
+            Deliver(s, task, "Switched off");
+
+            // A message for the group of the next task id is not for this chat.
+            using (var http = SupervisorHttp(s)) Relay(http, $"group-{plan}-{task + 1}", "Mop the kitchen");
+            SupervisorSays(s, plan, task, "Thank you");
+            // This one is relayed last, so once it shows, the stray one would have shown too.
+            s.WaitFor(" | Thank you");
+            Assert.DoesNotContain("Mop the kitchen", s.Screen);
+
+            Assert.Equal(new[] { "1: Is the alarm off?", "2: Switched off", "1: Thank you" }, Stored(s, task));
+        }
+
         /// <summary>Returns the page's popup (the lines above the page title) after tapping its first button.</summary>
         static string Popup(Session s)
         {
@@ -129,7 +186,7 @@
             // adds.
             int shown = s.Phone.Notices.Count;
             Popup(s);
-            for (int i = 0; i < 50 && s.Phone.Notices.Count == shown; i++) Thread.Sleep(100);
+            Until(s, () => s.Phone.Notices.Count != shown, $"the notice that document {doc} was saved");
             var notice = s.Phone.Notices.Skip(shown).First();
             Assert.StartsWith("notification:", notice);
             // The saved path is taken from the notice, starting where the data folder's path
@@ -173,10 +230,10 @@
         }
 
         [Fact]
-        public void FailedSendsShowThePageErrorAndStoreNothing()
-        {
-            using var s = new Session();
-            var (plan, task) = Activate(s);
+        public void AFileTypeTheChatDoesNotTakeIsRefusedAndNotStored()
+        {
+            using var s = new Session();
+            var (_, task) = Activate(s);
             OpenChat(s);
 
             // A file of a type the chat does not take is not uploaded.
@@ -187,22 +244,48 @@
             // The chat refuses this file type with a popup, which Error taps away and requires to
             // close.
             Error(s);
+            Assert.Empty(Stored(s, task));
+
+            // The refusal leaves the chat usable.
+            Deliver(s, task, "Doors are open");
+        }
+
+        [Fact]
+        public void SendsToACompletedPlanShowTheServersRefusalAndAreNotStored()
+        {
+            using var s = new Session();
+            var (plan, task) = Activate(s);
+            OpenChat(s);
+            // The chat works while the plan is active, so the refusals are due to the plan alone.
+            Deliver(s, task, "Doors are open");
 
             // The server refuses: the supervisor completed the plan meanwhile.
             lock (s.Store) s.Store.ClosePlan(s.Store.APlan(plan), s.Store.User(1), null);
-            s.Type("Editor (", "Doors are open");
-            s.Tap("[image send.png]");
-            // The popup carries the server's refusal text.
-            Assert.Contains("The plan is not active", Error(s));
-
-            // Offline, the send fails in the app with a popup.
+            foreach (var text in new[] { "Lights are on", "Heating is on" })
+            {
+                Send(s, text);
+                // The popup carries the server's refusal text.
+                Assert.Contains("The plan is not active", Error(s));
+            }
+
+            Assert.Equal(new[] { "2: Doors are open" }, Stored(s, task));
+        }
+
+        [Fact]
+        public void AnOfflineSendShowsAnErrorAndIsNotStored()
+        {
+            using var s = new Session();
+            var (_, task) = Activate(s);
+            OpenChat(s);
+            Deliver(s, task, "Doors are open");
+
+            // Offline, the send fails in the app with a popup. The plan stays active, so the
+            // server would have stored the message had it arrived.
             s.Do("offline");
-            s.Type("Editor (", "Anyone there?");
-            s.Tap("[image send.png]");
-            Error(s);
-
-            // None of the three failed attempts left a chat message for the task.
-            lock (s.Store) Assert.DoesNotContain(s.Store.Chat, m => m.TaskId == task);
+            Send(s, "Anyone there?");
+            Assert.DoesNotContain("The plan is not active", Error(s));
+
+            Assert.Equal(new[] { "2: Doors are open" }, Stored(s, task));
         }
     }
 }
